The trigger information built for a source link often asks to watch the same thing several times. A row link that reads from its own block registers that block's table-count and row-count triggers twice. A param named by several orientate or data-map items gets one identical Value trigger per mention. Anything that reacts to each registered trigger then risks repeating its work for a single change.

Each target this helper works out itself should be registered once, at the position where it first appears, with the remaining order unchanged. Triggers supplied by filters and extend items must still come through exactly as supplied.

GetTriggerInformation builds its result from several independent passes: the link's own block, each source block, the orientate params, the data-map params and finally the extend items. Each pass appends to a plain list without looking at what is already there. That is simple, but it means the result records how many times the link's configuration mentions a target, not which targets the link depends on.

The present comments admit as much. The one in the data-map loop says that a param named by two map items gets two triggers, and the one on the orientate pool says that an id listed more than once gives one trigger per listing. The overlap between passes goes unmentioned, although it is just as real: the own-block step and the source-block step both create TableNumberChange and TableRowNumberChange triggers, and the orientate step and the map step both create Value triggers for table params.

Take a row link on block 12 that also has block 12 among its source blocks, with that block earning both the count triggers and the table-oriented ones. Under the present lines the result opens with the two count triggers for the link's own block, then has the same two again from the source step, then TableRowMove, TableRowChange and TableMove. That is seven triggers for five distinct targets. Under the new lines it is five: the first two stay in front, the repeats are skipped, and the three table-oriented ones follow in the same order.

A second case is param 40, a row param in block 7, for a row link on block 12. Suppose one table orientate item and one row orientate item list it, and two map items read it from block 7. Today that gives four TableParamPropertyTrigger objects, all for block 7, param 40 and "Value", all with false as the last argument. With the new lines there is one, created when the orientate step first meets the param. The later listing and both map mentions find the pair of block 7 and param 40 already taken.

What a repeated trigger costs depends on the code that consumes the trigger information. It probably either subscribes once per trigger or matches each one against an update, and in both designs a repeat invites the link to be applied again for one change. Even if some consumer tolerates it, the helper is the right place to settle the matter, because it alone knows that the two requests come from the same link.

The obvious shortcut is a Distinct call on the finished list. I reject it because it rests on how TriggerBase and its subclasses compare, and every trigger here is a freshly constructed object. Unless those types define value equality, which would have to be checked, Distinct compares references and removes nothing. If they do define it, Distinct would also collapse triggers coming from filters and extend items, whose meaning I have no business judging here.

Another option is to apply Distinct to each local pool, such as the orientate param ids. That fixes repeats inside one step and leaves the overlap between steps, which is exactly the block 12 case. The knowledge of what has been registered has to live across the whole gathering, so one object created in GetTriggerInformation and handed to each step is the natural shape.

So I introduce a small private TriggerCollector that holds the list and remembers the targets. Table triggers are identified by their trigger type and block id, common params by param id, and table params by block id and param id together. These are all the values that vary between the triggers this class constructs: the property name is always "Value" and the last argument is always false, so neither needs to be part of a key. Separate sets per kind also ensure that a common param can never suppress a table param that happens to share its number.

The two private step methods currently return their own lists, which the caller concatenates. With a shared collector they no longer have anything to return, so they become void and take the collector as an argument. A method called Get that returns nothing would mislead, so I rename them to CollectSourceItemTriggers and CollectOrientateTriggers. Both are private, so no other class is affected, but the header comment names them and has to follow. The early exits keep their conditions and simply return.

Order matters to me even though I have no proof that a consumer depends on it. The collector appends on first sight and never moves anything, so the sequence after this work is today's sequence with the later repeats taken out. The documented order of own block, source blocks, orientate params, map params and extend items still holds. For a link with no repeats the result has the same triggers in the same positions.

Filters and extend items are the deliberate exception. Their GetTriggers results go through a separate method that adds everything as supplied. A filter may hand over a trigger with another property name or another last argument, and comparing it by block and type alone could silently drop something it needs. This leaves repeats possible where a filter or extend item supplies a trigger the helper has also made, or where the same trigger is supplied more than once, and I accept that over guessing. It also means that supplied triggers do not enter the sets, so they never suppress one of the helper's own.

The cost is small. Each request does one set lookup, and a trigger object is created only when the target is new. The collector lives for a single call to GetTriggerInformation, so nothing carries over from one link to the next; keeping the sets in fields of the helper would be wrong, since the helper is used through a common Instance and one link would then hide another's triggers. Param lookups still run per listing, which keeps their behaviour, including the exception from calling Value on a missing block, as it is today.

The other callers I know of ask this helper for a block's orientation through GetSourceBlockOrientateType and for param ids through GetLinkParamIdsInSourceBlock. Neither question involves trigger lists, so I leave both methods alone. GetTriggerInformation keeps its signature and its return type, and the only difference a caller can notice is the missing repeats. It still has to be checked that nothing counts triggers to weigh how often a param is mentioned, though that would be a strange use.

Tests should pin the block 12 case with its five triggers in order, and the param 40 case with its single Value trigger. A param id read from two different blocks by map items should still give two triggers, since the block is part of the key. A filter that returns the same trigger object twice, or an extend item whose trigger matches one made here, should come through untouched. Finally, two successive calls for the same link should return equally long results, which proves that the memory of seen targets does not outlive a call.

@@ -3,8 +3,10 @@
  * source block is oriented by row or by table, which source rows or tables pass its filters, what
  * merged extend data it yields, and which triggers and affects it registers. Link type decides
  * most branches: ParamLink when the item has a ParamId, RowLink when it has only a BlockId of a
- * known non-Common block. GetTriggerInformation fans out to GetSourceItemTriggers and
- * GetOrientateTriggers. GetSourceItemTriggers calls GetSourceBlockOrientateType, which caches its
+ * known non-Common block. GetTriggerInformation fans out to CollectSourceItemTriggers and
+ * CollectOrientateTriggers, which write into one TriggerCollector, so a target that this class
+ * finds more than once is registered once. CollectSourceItemTriggers calls
+ * GetSourceBlockOrientateType, which caches its
  * answers in the helper's two dictionaries, and nothing in this class clears them. The index
  * helpers turn move, delete and add event args into plain positions.
  */
@@ -555,8 +557,9 @@
         public TriggerInformation GetTriggerInformation(SourceLinkItem linkItem)
         {
             // Triggers are gathered in this order: the link's own block, then each source block,
-            // then orientate params, then data-map params, then extend items.
-            TriggerInformation triggerInformation = new TriggerInformation();
+            // then orientate params, then data-map params, then extend items. The collector keeps
+            // the first trigger for each target worked out here and skips the repeats.
+            TriggerCollector collector = new TriggerCollector();
             // A null linkItem throws here.
             SourceLinkType? linkType = GetSourceLinkType(linkItem);
             if (SourceLinkType.RowLink == linkType)
@@ -565,18 +568,20 @@
                 BlockType? linkBlockType = TemplateHelper.Instance.GetBlockType(linkItem.BlockId.Value);
                 if (linkBlockType != null)
                 {
-                    triggerInformation.Triggers.Add(new TableTrigger(TriggerType.TableNumberChange, linkItem.BlockId.Value, false));
-                    triggerInformation.Triggers.Add(new TableTrigger(TriggerType.TableRowNumberChange, linkItem.BlockId.Value, false));
+                    collector.AddTableTrigger(TriggerType.TableNumberChange, linkItem.BlockId.Value);
+                    collector.AddTableTrigger(TriggerType.TableRowNumberChange, linkItem.BlockId.Value);
                 }
             }
             // A source block contributes triggers only when it is non-Common and has an
             // orientation. Working that out also fills the orientation cache.
             foreach (SourceBlock sourceItem in linkItem.SourceBlocks)
             {
-                triggerInformation.Triggers.AddRange(this.GetSourceItemTriggers(linkItem, sourceItem));
+                // A source block that is also the link's own block does not repeat the count
+                // triggers added above.
+                this.CollectSourceItemTriggers(linkItem, sourceItem, collector);
             }
             // Orientate params on other blocks, or common params, become Value triggers.
-            triggerInformation.Triggers.AddRange(this.GetOrientateTriggers(linkItem));
+            this.CollectOrientateTriggers(linkItem, collector);
             if (linkItem.DataMapItems != null)
             {
                 foreach (IDataMap mapItem in linkItem.DataMapItems)
@@ -584,8 +589,9 @@
                     foreach (MapBlockItem blockItem in mapItem.GetMapBlockItems())
                     {
                         // Every param of every map block item gets a Value trigger on its block. A
-                        // param named by two map items gets two triggers.
-                        blockItem.ParamIds.ForEach(p => triggerInformation.Triggers.Add(new TableParamPropertyTrigger(blockItem.BlockId, p, "Value", false)));
+                        // param named by two map items, or already watched in the same block as an
+                        // orientate param, still gets only one.
+                        blockItem.ParamIds.ForEach(p => collector.AddTableParamValueTrigger(blockItem.BlockId, p));
                     }
                 }
             }
@@ -594,9 +600,11 @@
                 foreach (IDataExtend extendItem in linkItem.DataExtendItems)
                 {
                     // Each extend item supplies its own triggers, which are added as they are.
-                    triggerInformation.Triggers.AddRange(extendItem.GetTriggers());
-                }
-            }
+                    collector.AddSuppliedTriggers(extendItem.GetTriggers());
+                }
+            }
+            TriggerInformation triggerInformation = new TriggerInformation();
+            triggerInformation.Triggers.AddRange(collector.Triggers);
             return triggerInformation;
         }
 
@@ -777,32 +785,31 @@
         }
 
         /// <summary>
-        /// Get source item triggers
+        /// Collect source item triggers
         /// </summary>
         /// <param name="linkItem">link item</param>
         /// <param name="sourceItem">source block</param>
-        /// <returns>trigger base list</returns>
-        private IList<TriggerBase> GetSourceItemTriggers(SourceLinkItem linkItem, SourceBlock sourceItem)
-        {
-            List<TriggerBase> triggers = new List<TriggerBase>();
+        /// <param name="collector">collector that receives the triggers</param>
+        private void CollectSourceItemTriggers(SourceLinkItem linkItem, SourceBlock sourceItem, TriggerCollector collector)
+        {
             // A null source block yields no triggers.
             if (sourceItem == null)
             {
-                return triggers;
+                return;
             }
             // Common or unknown source blocks yield no triggers, matching the rule in
             // GetSourceBlockOrientateType.
             BlockType? sourceBlockType = TemplateHelper.Instance.GetBlockType(sourceItem.BlockId);
             if (sourceBlockType == null || sourceBlockType.Value == BlockType.Common)
             {
-                return triggers;
+                return;
             }
             // This call also decides and caches the block's orientation, so collecting triggers
             // fills the same cache that later orientation queries read.
             SourceOrientateDataType? sourceOrientateDataType = this.GetSourceBlockOrientateType(linkItem, sourceItem.BlockId);
             if (sourceOrientateDataType == null)
             {
-                return triggers;
+                return;
             }
             // A two-dimensional source block gets count triggers for any RowLink. A ParamLink gets
             // them only when the block is table-oriented.
@@ -812,9 +819,9 @@
                     || SourceOrientateDataType.Table == sourceOrientateDataType.Value)
                 {
                     //invalid
-                    triggers.Add(new TableTrigger(TriggerType.TableNumberChange, sourceItem.BlockId, false));
+                    collector.AddTableTrigger(TriggerType.TableNumberChange, sourceItem.BlockId);
                     //value
-                    triggers.Add(new TableTrigger(TriggerType.TableRowNumberChange, sourceItem.BlockId, false));
+                    collector.AddTableTrigger(TriggerType.TableRowNumberChange, sourceItem.BlockId);
                 }
             }
             // Table-oriented blocks also react to row moves, row changes and table moves.
@@ -822,11 +829,11 @@
             if (SourceOrientateDataType.Table == sourceOrientateDataType)
             {
                 //orientate
-                triggers.Add(new TableTrigger(TriggerType.TableRowMove, sourceItem.BlockId, false));
+                collector.AddTableTrigger(TriggerType.TableRowMove, sourceItem.BlockId);
                 //select
-                triggers.Add(new TableTrigger(TriggerType.TableRowChange, sourceItem.BlockId, false));
+                collector.AddTableTrigger(TriggerType.TableRowChange, sourceItem.BlockId);
                 //move
-                triggers.Add(new TableTrigger(TriggerType.TableMove, sourceItem.BlockId, false));
+                collector.AddTableTrigger(TriggerType.TableMove, sourceItem.BlockId);
             }
             // Any block that passed the checks above also adds the triggers of each of its
             // filters.
@@ -834,34 +841,34 @@
             {
                 foreach (IDataFilter configItem in sourceItem.FilterItems)
                 {
-                    triggers.AddRange(configItem.GetTriggers());
-                }
-            }
-            return triggers;
-        }
-
-
-        /// <summary>
-        /// Get orientate triggers
-        /// </summary>
-        /// <param name="linkItem">link item</param>
-        /// <returns>trigger base list</returns>
-        private IList<TriggerBase> GetOrientateTriggers(SourceLinkItem linkItem)
-        {
-            List<TriggerBase> triggers = new List<TriggerBase>();
+                    // Filters know best what they depend on, so their triggers are added as they
+                    // are.
+                    collector.AddSuppliedTriggers(configItem.GetTriggers());
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Collect orientate triggers
+        /// </summary>
+        /// <param name="linkItem">link item</param>
+        /// <param name="collector">collector that receives the triggers</param>
+        private void CollectOrientateTriggers(SourceLinkItem linkItem, TriggerCollector collector)
+        {
             if (linkItem == null)
             {
-                return triggers;
+                return;
             }
             // A link with no type gets no orientate triggers.
             SourceLinkType? linkType = GetSourceLinkType(linkItem);
             if (linkType == null)
             {
-                return triggers;
+                return;
             }
             // Param ids from the block orientate, every table orientate item and every row
-            // orientate item are pooled. An id listed more than once gives one trigger per
-            // listing.
+            // orientate item are pooled. The pool may list an id more than once; the collector
+            // keeps one trigger for it.
             List<int> orientateParamIds = new List<int>();
             if (linkItem.BlockOrientate != null)
             {
@@ -896,11 +903,11 @@
                 ParamType? paramType = ParamHelper.Instance.GetParamType(paramId);
                 if (paramType == ParamType.CommonParam)
                 {
-                    triggers.Add(new CommonParamPropertyTrigger(paramId, "Value", false));
+                    collector.AddCommonParamValueTrigger(paramId);
                 }
                 else if (paramType == ParamType.TableAttachParam)
                 {
-                    triggers.Add(new TableParamPropertyTrigger(ParamHelper.Instance.GetBlockByParamId(paramId).Value, paramId, "Value", false));
+                    collector.AddTableParamValueTrigger(ParamHelper.Instance.GetBlockByParamId(paramId).Value, paramId);
                 }
                 else if (paramType == ParamType.RowParam || paramType == ParamType.VirtualParam)
                 {
@@ -913,10 +920,89 @@
                     {
                         continue;
                     }
-                    triggers.Add(new TableParamPropertyTrigger(orientateBlockId, paramId, "Value", false));
-                }
-            }
-            return triggers;
+                    collector.AddTableParamValueTrigger(orientateBlockId, paramId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the triggers of one link item in the order they are found. A target that the
+        /// helper asks to watch more than once is kept at its first position only.
+        /// </summary>
+        private class TriggerCollector
+        {
+            /// <summary>
+            /// The gathered triggers
+            /// </summary>
+            private readonly List<TriggerBase> _triggers = new List<TriggerBase>();
+            /// <summary>
+            /// The trigger type and block id of each table trigger added so far
+            /// </summary>
+            private readonly HashSet<Tuple<TriggerType, int>> _tableTargets = new HashSet<Tuple<TriggerType, int>>();
+            /// <summary>
+            /// The param id of each common param trigger added so far
+            /// </summary>
+            private readonly HashSet<int> _commonParamTargets = new HashSet<int>();
+            /// <summary>
+            /// The block id and param id of each table param trigger added so far
+            /// </summary>
+            private readonly HashSet<Tuple<int, int>> _tableParamTargets = new HashSet<Tuple<int, int>>();
+
+            /// <summary>
+            /// The gathered triggers in the order they were first found
+            /// </summary>
+            public IList<TriggerBase> Triggers
+            {
+                get { return _triggers; }
+            }
+
+            /// <summary>
+            /// Watch a block for one kind of table change
+            /// </summary>
+            /// <param name="triggerType">trigger type</param>
+            /// <param name="blockId">block id</param>
+            public void AddTableTrigger(TriggerType triggerType, int blockId)
+            {
+                if (_tableTargets.Add(Tuple.Create(triggerType, blockId)))
+                {
+                    _triggers.Add(new TableTrigger(triggerType, blockId, false));
+                }
+            }
+
+            /// <summary>
+            /// Watch the Value of a common param
+            /// </summary>
+            /// <param name="paramId">param id</param>
+            public void AddCommonParamValueTrigger(int paramId)
+            {
+                if (_commonParamTargets.Add(paramId))
+                {
+                    _triggers.Add(new CommonParamPropertyTrigger(paramId, "Value", false));
+                }
+            }
+
+            /// <summary>
+            /// Watch the Value of a param within its block
+            /// </summary>
+            /// <param name="blockId">block id</param>
+            /// <param name="paramId">param id</param>
+            public void AddTableParamValueTrigger(int blockId, int paramId)
+            {
+                if (_tableParamTargets.Add(Tuple.Create(blockId, paramId)))
+                {
+                    _triggers.Add(new TableParamPropertyTrigger(blockId, paramId, "Value", false));
+                }
+            }
+
+            /// <summary>
+            /// Add triggers built by a filter or an extend item. They are neither compared with
+            /// the targets above nor recorded among them.
+            /// </summary>
+            /// <param name="triggers">supplied triggers</param>
+            public void AddSuppliedTriggers(IEnumerable<TriggerBase> triggers)
+            {
+                _triggers.AddRange(triggers);
+            }
         }
     }
 }
